The game-over dialog decides who won and who lost from two hand-copied role tables that already disagree with each other. An account with no role is told it won whichever side wins, and any role missing from the tables hears the losing sound after a red win but the winning sound after a blue win, with no banner either way. Camp membership should be defined once. A player outside both camps, such as a spectator, should get a neutral result: the winners' banner and no win or lose sound. Both camps should keep today's banners, sounds and MVP candidate rows.

Today show maps the room's gameOver to one of two private methods. RED and ASSASSINATE go to redWin, and BLUE goes to blueWin. Each method carries two switches of its own. The first switch turns the local account's Role into a sound and a banner sprite. The second runs over room.getPresents() and creates a vote row for every player whose role belongs to the winning camp. That makes four switch statements listing the same eight role names, and nothing keeps them in step.

They have already drifted. In redWin, Role.NONE is grouped with MORDRED, MORGANA, OBERON, HENCHMEN and ASSASSIN. In blueWin it is grouped with MERLIN, PERCIVAL and LOYAL. The comment in redWin admits the effect: an account without a role always sees the win banner and hears playYouWin, whichever side actually won. The default branches disagree too. After a red win an unlisted role hears PlayYouLost. After a blue win the same role hears playYouWin. In both cases the banner keeps whatever sprite it had in the prefab. None of this follows from any rule of the game. It follows from the duplication.

Take a red win first. An account with Role.NONE hears the win sound and gets the "反派胜利" banner. After a blue win the same account hears the win sound again and gets "正派胜利". A role outside all the case labels, which the comments imply can exist, hears the lose sound after red and the win sound after blue, and sees no result banner in either case. The candidate switches, by contrast, never list NONE. So a roleless account is told it won while not appearing among the winners.

My plan is to define camp membership once, in a private nested enum Side with NEUTRAL, RED and BLUE, and a static sideOf(Role). sideOf returns RED for the five red roles, BLUE for MERLIN, PERCIVAL and LOYAL, and NEUTRAL for everything else, including NONE. One showResult(Side winner) then replaces redWin and blueWin. It compares the account's own side with the winner and runs the candidate loop with a single comparison, sideOf(player.Role) == winner.

Inside showResult there are three outcomes. If the own side equals the winner, it plays playYouWin and loads the winner's victory banner. If the own side is NEUTRAL, it plays no sound and loads the winner's victory banner, so a spectator learns who won without being told they won or lost. Otherwise it plays PlayYouLost and loads the defeat banner of the account's own camp. Picking the sprite path also lives in one place, a static loadBanner(Side, bool won), which returns one of the four paths the file already loads. That way the Chinese resource names appear once each and cannot fall out of step with the camp tables.

I checked the four camp cases against the current banners. Red win, red account: win sound and "反派胜利", as before. Red win, MERLIN account: lose sound, and loadBanner(BLUE, false) gives "正派失败", as before. Blue win, ASSASSIN account: lose sound, and loadBanner(RED, false) gives "反派失败", as before. Blue win, LOYAL account: win sound and "正派胜利", as before. Every account that belongs to a camp sees exactly what it sees now.

Only NONE and unlisted roles behave differently, and that is the point of the task. After a red win a NONE account now sees "反派胜利" with no sound, where before it also heard playYouWin. After a blue win it sees "正派胜利" with no sound. An unlisted role used to hear the lose sound after red and the win sound after blue, both over an unchanged banner. It now behaves exactly like NONE. Playing no sound at all is deliberate. SoundManager offers only a win and a lose cue here, and either one would misstate the result for someone outside both camps.

The candidate list is unchanged for real games. For a red win in a room holding an Assassin, Merlin and Morgana, today's second switch in redWin creates two rows, Assassin and Morgana. The new loop does the same, since sideOf returns RED for exactly those five roles. After a blue win in that room, both versions create one row, for Merlin. A present player with NONE was never a candidate and still is not, because NEUTRAL never equals a winner passed to showResult.

I considered simply moving Role.NONE into the default branch of each existing switch and aligning the two defaults. That would fix today's symptoms but leave four parallel lists, and the next role added to the enum would need four more edits. Adding a NEUTRAL value and deriving everything from sideOf makes it impossible to count a role as red in one place and blue in another.

In show, RED and ASSASSINATE now share a case label that calls showResult(Side.RED), and BLUE calls showResult(Side.BLUE). A gameOver outside those three still matches no case and leaves the banner and rows untouched. I keep that comment and add a line saying an assassination counts as a red win. The local `role` variable that redWin reassigned inside its loop goes away, because the loop now compares sides directly.

Several comments become false and need fixing. The class header says the branch picks the sound and banner "from the local account's role". I rewrite it to describe the three outcomes, including the neutral one, and keep the sentences about EventTime, STOP_MVP_VOTE and IsAction. The comment in redWin about NONE counting as red here and blue there disappears with the switch it explained. So do the two comments about unlisted roles. The candidate comment is reworded to speak of the winning camp while keeping its worked example.

Nothing outside this class should notice the new names. Side, sideOf, showResult and loadBanner are all private, and redWin and blueWin were private too, so only show calls into them. show keeps its signature. OnRegister, createItem, the STOP_MVP_VOTE handler and close stay as they are. Game-flow tests only check whether the dialog's clone is still shown, which depends on close and the timer, not on the result logic.

A test should cover the full matrix of winner against own side. RED, BLUE and ASSASSINATE against red, blue and NONE accounts should assert which sound is requested and which sprite path is loaded. For NONE it should assert that neither playYouWin nor PlayYouLost is called. A room-level case should confirm that an Assassin, Merlin and Morgana room yields two rows after RED or ASSASSINATE and one after BLUE, and that a present NONE player never adds a row.

@@ -1,8 +1,11 @@
 /*
  * Announces the end of a game to the local player and lists candidates for the MVP vote. show
- * reads the room's result and handles an assassination the same way as a red win. The chosen
- * branch picks the win or lose sound and banner from the local account's role, then adds one vote
- * row for each present player on the winning side. The dialog closes after the room's EventTime
+ * reads the room's result and handles an assassination the same way as a red win. The local
+ * account's role decides its camp: a member of the winning camp hears the win sound and sees the
+ * winners' banner, a member of the losing camp hears the lose sound and sees its own camp's defeat
+ * banner, and an account in neither camp (such as Role.NONE) hears no result sound and sees the
+ * winners' banner. One vote row is then added for each present player of the winning camp. The
+ * dialog closes after the room's EventTime
  * seconds, or earlier when STOP_MVP_VOTE arrives, and registering it sets the account's IsAction
  * flag.
  */
@@ -27,6 +30,14 @@
         public GameObject Content;
         #endregion
 
+        // The camp a role plays for. Roles of neither camp, such as Role.NONE, are NEUTRAL.
+        private enum Side
+        {
+            NEUTRAL,
+            RED,
+            BLUE
+        }
+
         public override void OnRegister()
         {
             Room room = App.getRoom(getAppId());
@@ -40,72 +51,52 @@
         {
             Room room = App.getRoom(getAppId());
             // A gameOver value outside the three cases leaves the banner and the candidate list
-            // unchanged.
+            // unchanged. An assassination counts as a red win.
             switch (room.gameOver)
             {
                 case GameResult.RED:
-                    redWin();
+                case GameResult.ASSASSINATE:
+                    showResult(Side.RED);
                     break;
                 case GameResult.BLUE:
-                    blueWin();
-                    break;
-                case GameResult.ASSASSINATE:
-                    redWin();
+                    showResult(Side.BLUE);
                     break;
             }
         }
 
-        private void redWin()
+        private void showResult(Side winner)
         {
-            Role role = App.getAccount(getAppId()).Role;
-            // Role NONE counts as the red side here and as the blue side in blueWin, so an account
-            // without a role always sees the win banner.
-            switch (role)
+            Side own = sideOf(App.getAccount(getAppId()).Role);
+            if (own == winner)
             {
-                case Role.MERLIN:
-                case Role.PERCIVAL:
-                case Role.LOYAL:
-                    SoundManager.GetInstance().PlayYouLost();
-                    banner.sprite = Resources.Load<Sprite>("Images/游戏房间/正派失败");
-                    break;
-                case Role.MORDRED:
-                case Role.MORGANA:
-                case Role.OBERON:
-                case Role.HENCHMEN:
-                case Role.ASSASSIN:
-                case Role.NONE:
-                    SoundManager.GetInstance().playYouWin();
-                    banner.sprite = Resources.Load<Sprite>("Images/游戏房间/反派胜利");
-                    break;
-                // Roles not listed here play the losing sound and keep the banner's current
-                // sprite.
-                default:
-                    SoundManager.GetInstance().PlayYouLost();
-                    break;
+                SoundManager.GetInstance().playYouWin();
+                banner.sprite = loadBanner(winner, true);
+            }
+            else if (own == Side.NEUTRAL)
+            {
+                // An account outside both camps hears no result sound and sees the winners' banner.
+                banner.sprite = loadBanner(winner, true);
+            }
+            else
+            {
+                SoundManager.GetInstance().PlayYouLost();
+                banner.sprite = loadBanner(own, false);
             }
 
             Room room = App.getRoom(getAppId());
-            // Only red-side roles become MVP candidates; for example, a room with an Assassin,
-            // Merlin and Morgana yields two rows.
+            // Only players of the winning camp become MVP candidates; for example, a red win in a
+            // room with an Assassin, Merlin and Morgana yields two rows.
             foreach (Player player in room.getPresents())
             {
-                role = player.Role;
-                switch (role)
+                if (sideOf(player.Role) == winner)
                 {
-                    case Role.MORDRED:
-                    case Role.MORGANA:
-                    case Role.OBERON:
-                    case Role.HENCHMEN:
-                    case Role.ASSASSIN:
-                        createItem(player);
-                        break;
+                    createItem(player);
                 }
             }
         }
 
-        private void blueWin()
+        private static Side sideOf(Role role)
         {
-            Role role = App.getAccount(getAppId()).Role;
             switch (role)
             {
                 case Role.MORDRED:
@@ -113,36 +104,24 @@
                 case Role.OBERON:
                 case Role.HENCHMEN:
                 case Role.ASSASSIN:
-                    SoundManager.GetInstance().PlayYouLost();
-                    banner.sprite = Resources.Load<Sprite>("Images/游戏房间/反派失败");
-                    break;
+                    return Side.RED;
                 case Role.MERLIN:
                 case Role.PERCIVAL:
                 case Role.LOYAL:
-                case Role.NONE:
-                    SoundManager.GetInstance().playYouWin();
-                    banner.sprite = Resources.Load<Sprite>("Images/游戏房间/正派胜利");
-                    break;
-                // Unlisted roles hear the winning sound here, unlike in redWin, and the banner is
-                // left as it was.
+                    return Side.BLUE;
+                // NONE and any role not listed above belong to neither camp.
                 default:
-                    SoundManager.GetInstance().playYouWin();
-                    break;
+                    return Side.NEUTRAL;
             }
+        }
 
-            Room room = App.getRoom(getAppId());
-            foreach (Player player in room.getPresents())
+        private static Sprite loadBanner(Side side, bool won)
+        {
+            if (side == Side.RED)
             {
-                role = player.Role;
-                switch (role)
-                {
-                    case Role.MERLIN:
-                    case Role.PERCIVAL:
-                    case Role.LOYAL:
-                        createItem(player);
-                        break;
-                }
+                return Resources.Load<Sprite>(won ? "Images/游戏房间/反派胜利" : "Images/游戏房间/反派失败");
             }
+            return Resources.Load<Sprite>(won ? "Images/游戏房间/正派胜利" : "Images/游戏房间/正派失败");
         }
 
         /// <summary>
